The level builder crams the whole level into one long method. Camera, floors, both players, the HUD, every obstacle and every effect prefab are wired one after another through shared local variables. It is hard to find where one part ends, and to see what each part needs from the others. Each obstacle's position is buried inside its block, so checking the layout against the README means reading the whole method. The building should be split into one part per piece of the level, with the obstacle positions listed in one place. The scene it builds must stay exactly the same.

Today the public Build method does everything in sequence. It calls Scene, creates the camera with its CameraController, lays down Floor, FarFloor and FallZone, and builds the wizard with PlayerMainController, SpellController and the anim model. It then builds the genie with PlayerSummonController, the HUD with its rune icon prefab, and the spell controller's wiring. After that come the checkpoint, powerup, lever with its platform, spiky zone and tutorial sign, and last the effect prefabs. Everything is a local variable in one scope: main, spell, summon, hud, camera, platform and the rest. The level is described as "left to right" with the README listing where each part stands, but the x positions 4, 8, 12, 30 and 38 are only visible as literals deep inside each Box or Make call.

The cause of the awkwardness is plain. Nothing in the method says which locals each stretch depends on. The checkpoint block uses none of them, while the spell wiring needs spell, main, summon and hud together. The effects block reaches back to spell, main and summon. A reader who wants to move the powerup or add a second checkpoint must scan the whole body to be sure no later line reuses a name. The file already has the right habit in miniature: WizardModel and GenieModel are small static helpers that take only what they need. Build never follows that habit for the level itself.

I want Build to read as a table of contents. It calls Scene, then MainCamera and Floors. Next it builds the wizard and gets back main and spell, builds the genie from main, and builds the HUD from spell. Then it wires the spell controller and places the obstacles at their x positions. Effects come last. Each step becomes a private static method in the same style as WizardModel and GenieModel, with a short summary comment like the ones already on Box and BuildModels.

The dependencies become the method signatures. Wizard returns the PlayerMainController and hands the SpellController back through an out parameter, because the two are made on the same GameObject and the spell controller needs main later. Genie takes main, since the summon sets summon.player = main and main.summon = summon, and it returns the summon. Hud takes the spell controller because hud.spellController = spell, and it returns the SymbolManager. Spells takes all four, because that block assigns playerMover, summonMover and symbolManager. Effects takes spell, main and summon, which are exactly the three objects whose fields it fills: runeEffect, summonEffect, deathAnim, deathAnimation and upgradeAnim.

I considered another way: keep Build as is and only pull the position literals into named constants at the top, the way Ground and Environment are. That would surface the layout but leave the single scope and hidden dependencies in place. It would also add a block of constants that only one method reads. Passing positions as arguments keeps each number next to the call that places the part, and the calls sit in the same left-to-right order as the level.

A struct bundling main, spell, summon and hud is also possible. But the scenes are small, and only two blocks need more than one of those objects. Explicit parameters say more than a bag that every method would take whole.

For the out parameter I declare spell on its own line and then pass out spell. I avoid inline out declarations, because nothing in the file shows which language version it is built with. Inside Wizard the line that created the local var spell becomes a plain assignment to the parameter. It is assigned before anything else touches it, so the compiler's definite-assignment rule is met.

Naming needs care. A method called SpikyZone would share its name with the component type used in AddComponent<SpikyZone>() right inside it. Generic type arguments would still resolve to the type, but it reads badly, so I call the method Spikes. Camera is also a type, which is why the camera helper is MainCamera. Checkpoint, Powerup, Lever, TutorialSign, Hud, Spells, Floors and Effects clash with nothing the file uses.

The parameters are only what varies by position. Checkpoint, Powerup and Spikes take x and keep y at 0.5f, standing on the floor as today. Lever takes its own x plus the platform's x and y, because the platform stands apart from the lever at (13, 4). TutorialSign takes x and y because it hangs at (38, 2) rather than on the ground. Sizes, tags, speeds, offsets and durations stay inside the helpers. They describe what a part is, not where it stands.

Order matters more than it looks. Tests and the play harness call Build and then probably look up objects by name or walk the host's object list. Host.Prefab and Make register objects as they are created. So the new Build must create everything in exactly the old sequence. The calls run MainCamera, Floors, Wizard, Genie, Hud, Spells, Checkpoint, Powerup, Lever, Spikes, TutorialSign and Effects. Inside each helper the lines stay in their old order, so the objects come into being as before: Main Camera, Floor, FarFloor, FallZone, Wizard and its children, Genie and its children, HUD, RuneIcon, and so on down to LevelUpBurst. The wizard's components are still added as PlayerMainController, SpellController, WizzardAnimScript, Rigidbody2D, in that order.

Here is one concrete case. Today the powerup comes from Box("Powerup", 8, 0.5f, 1, 1, true), a trigger box at (8, 0.5) with scale (1, 1, 1), tagged Powerup, carrying a PowerupController. After the rewrite, Powerup(8) makes the same Box call with x = 8 and gives the same tag and component. The lever today is a trigger box at (12, 0.5) with a handle child at (0, 0.5), and a Ground-layer Platform box at (13, 4) scaled (2, 0.5, 1). Lever(12, 13, 4) produces those same boxes, with affectedObjs holding that platform, offset (3, 0, 0) and duration 1.

BuildModels, Scene, Make, Box, Particles and Prefab are untouched, and the two public entry points keep their names and signatures. The program entry point and the tests keep calling Level.Build() and Level.BuildModels() as they do now. The Build summary about the level running left to right and the README listing each part stays true, and is now easier to check, because the positions sit in one column of calls. The old "The effects, all prefabs." comment moves onto the Effects summary so it is not lost.

For tests, the existing level tests should pin this down already if they check names, positions and wiring after Build. What matters most is that a test asserts a few wired fields still hold after the rewrite: main.summon is the genie's controller, summon.player is main, spell.symbolManager is the HUD, and main.upgradeAnim is a prefab. A check that the Checkpoint sits at x 4 and the TutorialSign at (38, 2) would also catch a swapped argument.

@@ -64,6 +64,24 @@
     public static void Build()
     {
         Scene();
+        MainCamera();
+        Floors();
+        SpellController spell;
+        PlayerMainController main = Wizard(out spell);
+        PlayerSummonController summon = Genie(main);
+        SymbolManager hud = Hud(spell);
+        Spells(spell, main, summon, hud);
+        Checkpoint(4);
+        Powerup(8);
+        Lever(12, 13, 4);
+        Spikes(30);
+        TutorialSign(38, 2);
+        Effects(spell, main, summon);
+    }
+
+    /// <summary>The camera that follows the players.</summary>
+    static void MainCamera()
+    {
         GameObject camera = Make("Main Camera", 0, 0);
         camera.transform.localPosition = new Vector3(0, 1.5f, -10);
         camera.tag = "MainCamera";
@@ -71,16 +89,24 @@
         var follow = camera.AddComponent<CameraController>();
         follow.speed = 10;
         follow.speedupMult = 4;
-
+    }
+
+    /// <summary>The two stretches of ground and the zone that catches falls.</summary>
+    static void Floors()
+    {
         Box("Floor", 7.5f, -0.5f, 25, 1).layer = Ground;
         Box("FarFloor", 34, -0.5f, 22, 1).layer = Ground;
         Box("FallZone", 0, -6, 3, 1).AddComponent<DestroyByFall>().follow = true;
-
+    }
+
+    /// <summary>The wizard, with the spell controller on him.</summary>
+    static PlayerMainController Wizard(out SpellController spell)
+    {
         GameObject wizard = Make("Wizard", 0, 0.5f);
         wizard.tag = "Player";
         wizard.AddComponent<Collider2D>();
         var main = wizard.AddComponent<PlayerMainController>();
-        var spell = wizard.AddComponent<SpellController>();
+        spell = wizard.AddComponent<SpellController>();
         WizardModel(wizard.AddComponent<WizzardAnimScript>(), wizard.transform);
         main.rigidBody = wizard.AddComponent<Rigidbody2D>();
         main.moveSpeed = 5;
@@ -89,7 +115,12 @@
         main.groundCheck = Make("groundCheck", 0, -0.6f, wizard.transform).transform;
         main.castAnim = Particles("castAnim", 0, wizard.transform).gameObject;
         main.summonPos = new Vector2(1.5f, 0.5f);
-
+        return main;
+    }
+
+    /// <summary>The genie, bound to the wizard that summons it.</summary>
+    static PlayerSummonController Genie(PlayerMainController main)
+    {
         GameObject genie = Make("Genie", -3, 0.5f);
         genie.tag = "Player";
         genie.AddComponent<Collider2D>();
@@ -108,7 +139,12 @@
         summon.dashDuration = 0.25f;
         summon.dashSpeed = 8;
         main.summon = summon;
-
+        return summon;
+    }
+
+    /// <summary>The rune bar, with the rune icon prefab it shows.</summary>
+    static SymbolManager Hud(SpellController spell)
+    {
         var hud = Make("HUD", 0, 0, null, typeof(RectTransform)).AddComponent<SymbolManager>();
         hud.spellController = spell;
         GameObject icon = Make("RuneIcon", 0, 0, null, typeof(RectTransform));
@@ -116,7 +152,12 @@
         image.sprite = Resources.Load<Sprite>("Sprite/Rune0");
         icon.AddComponent<RuneSprite>().img = image;
         hud.rune = Host.Prefab(icon);
-
+        return hud;
+    }
+
+    /// <summary>What the spell controller works on.</summary>
+    static void Spells(SpellController spell, PlayerMainController main, PlayerSummonController summon, SymbolManager hud)
+    {
         spell.runeAmt = 3;
         spell.playerMover = main;
         spell.summonMover = summon;
@@ -124,41 +165,64 @@
         spell.genieMaterial = new Material();
         spell.upgradeDuration = 2;
         spell.summonDuration = 2;
-
-        GameObject checkpoint = Box("Checkpoint", 4, 0.5f, 1, 1, true);
+    }
+
+    /// <summary>A checkpoint on the ground at x; its spinner starts disabled.</summary>
+    static void Checkpoint(float x)
+    {
+        GameObject checkpoint = Box("Checkpoint", x, 0.5f, 1, 1, true);
         checkpoint.tag = "CheckPoint";
         checkpoint.AddComponent<CheckPointController>();
         var spin = checkpoint.AddComponent<RandomRotator>();
         spin.enabled = false;
         spin.speed = 90;
         spin.y = 1;
-
-        GameObject powerup = Box("Powerup", 8, 0.5f, 1, 1, true);
+    }
+
+    /// <summary>A powerup on the ground at x.</summary>
+    static void Powerup(float x)
+    {
+        GameObject powerup = Box("Powerup", x, 0.5f, 1, 1, true);
         powerup.tag = "Powerup";
         powerup.AddComponent<PowerupController>();
-
-        GameObject lever = Box("Lever", 12, 0.5f, 1, 1, true);
+    }
+
+    /// <summary>A lever on the ground at x that moves the platform standing at (platformX, platformY).</summary>
+    static void Lever(float x, float platformX, float platformY)
+    {
+        GameObject lever = Box("Lever", x, 0.5f, 1, 1, true);
         var pull = lever.AddComponent<LeverController>();
         pull.lever = Make("handle", 0, 0.5f, lever.transform);
-        GameObject platform = Box("Platform", 13, 4, 2, 0.5f);
+        GameObject platform = Box("Platform", platformX, platformY, 2, 0.5f);
         platform.layer = Ground;
         pull.affectedObjs = new[] { platform };
         pull.offset = new[] { new Vector3(3, 0, 0) };
         pull.duration = 1;
-
-        GameObject spiky = Box("SpikyZone", 30, 0.5f, 1, 1);
+    }
+
+    /// <summary>A spiky zone on the ground at x.</summary>
+    static void Spikes(float x)
+    {
+        GameObject spiky = Box("SpikyZone", x, 0.5f, 1, 1);
         var spikes = spiky.AddComponent<SpikyZone>();
         spikes.sampleSpike = Make("Spike", 0, 0, spiky.transform);
         spikes.spikeSpacing = 0.25f;
         spiky.AddComponent<DestroyByFall>();
-
-        GameObject sign = Make("TutorialSign", 38, 2);
+    }
+
+    /// <summary>The tutorial sign hanging at (x, y).</summary>
+    static void TutorialSign(float x, float y)
+    {
+        GameObject sign = Make("TutorialSign", x, y);
         var tutorial = sign.AddComponent<TutorialImageController>();
         tutorial.img = sign.AddComponent<Image>();
         tutorial.minDistance = 2;
         tutorial.maxDistance = 6;
-
-        // The effects, all prefabs.
+    }
+
+    /// <summary>The effects, all prefabs, handed to the scripts that spawn them.</summary>
+    static void Effects(SpellController spell, PlayerMainController main, PlayerSummonController summon)
+    {
         GameObject runeEffect = Make("RuneEffect", 0, 0);
         Particles("Glow", 30, runeEffect.transform);
         Particles("Sparks", 60, runeEffect.transform);
